Every section of the side menu is described in three separate places: the page-creation step, the hard-coded menu list, and a switch over display strings in the selection handler. Nothing ties them together, so renaming a menu text, reordering entries or adding a section means editing all three. A slip leaves a menu entry that silently does nothing except close the menu. Each section should be declared once, with its text, icon, page model and stored page, so the menu, the created pages and the routing stay consistent. Menu order, texts, icons and the shared page fields must stay as they are.

Today the shell knows about its six sections three times over. CreatePages resolves six page models, wraps each in a NavigationPage and writes the results into static fields such as `_calendarPage` and `_qiblaPage`. CreateMenuPage builds an ObservableCollection of six `Models.MenuItems`, each with a `MenuImage` and a `MenuText` literal. RedirectToPage switches on `menuItem.MenuText` with six case labels, and each label repeats one of those literals and assigns the matching static field to the master-detail page's Detail. The comments admit the coupling: the case labels must match the MenuText values exactly, and the menu text doubles as a routing key.

That is the weakness. The strings carry accented characters, for example "Ditë më ditë" and "Ditët dhe netët e shënuara", so a typo or a different normalisation in one copy is easy to make and hard to spot. Take a renamed last entry. If the text "INFO" changes in CreateMenuPage and the case label stays, the menu shows the new text. Tapping it then matches no case, Detail keeps whatever it showed before, and the menu still closes because the `IsPresented = false` line runs regardless. Nothing fails loudly. Adding a seventh section means touching the field list, CreatePages, the menu list and the switch, and forgetting any one of them gives the same silent failure.

What I want is one table of sections, in menu order. Each entry carries the menu text, the icon name, a way to resolve its page model, and a way to store the wrapped page in its existing static field. I will make it a small private nested class, `MenuSection`, held in a private static readonly array `Sections`. I keep the static fields because the rest of the program reads them directly. The tests index `MainViewModel._calendarPage`, `_orareFaljePage`, `_qiblaPage`, `_ImportantDaysPage`, `_mapPage` and `_CreditPage` after Init, so every one of them must still hold the same kind of page afterwards. Each entry therefore takes an `Action<Page>` that writes its own field, such as `page => _qiblaPage = page`.

Another option the code suggests is to keep the switch and pull the strings into constants shared by the menu list and the case labels. That removes the typo risk but keeps the three parallel structures, so a new section still needs edits in four places and a missing case still fails silently. A third option is to put the target page on the menu item itself. But `MenuItems` is a model type defined elsewhere, and this change should not reach into it. The table keeps everything inside this class.

CreatePages becomes a loop over `Sections`. For each section it resolves the page model, wraps it with CreateContainerPage, stores it through the section's action, and registers it in a per-instance `Dictionary<string, Page>` keyed by menu text. The dictionary is cleared at the start of the loop. The tests call Init, and Init may run more than once in a process, so a second run has to replace the entries rather than fail on duplicate keys. The indexer assignment also tolerates that.

Ordering needs care. Today the calendar page is created first, shown as Detail right away, and on Android its text is written to `TempCacheClass.Instance.CurrentPage` before any other page model is resolved. The calendar stays first in the table, and inside the loop the first section, exposed as `InitialSection`, gets the Detail assignment and the Android bookkeeping at that same moment. So a failure while resolving a later page model still leaves the calendar showing, as it does now. The Android value is `InitialSection.Text`, the same string as the old literal.

One real difference is the resolution order of the remaining five page models. Today they are created as namaz, credits, map, important days, qibla. The loop follows menu order: namaz, qibla, important days, map, credits. The page models are probably independent of each other, since each is resolved on its own with no arguments, so I accept this. I will say so in the surrounding comment rather than keep a second ordering.

RedirectToPage shrinks to a dictionary lookup. If the text is registered, Detail becomes that page. Otherwise Detail is left alone, and the rest of the method runs unchanged: the Android record-and-delay branch, then closing the menu. That keeps the documented behaviour that an unmatched text leaves Detail as it is but still closes the menu. One edge case needs a guard. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, while a `switch` on a null string simply matches no case. A menu item with a null `MenuText` would then throw inside an async void method, with nobody to catch it. So I check `menuItem.MenuText != null` before the lookup, and the null case keeps behaving as it does today.

CreateMenuPage builds the collection from the table with `Select`, creating one `Models.MenuItems` per section with the same image and text as before, in table order. The resulting list matches today's element for element. First comes "Ditë më ditë" with "logoTransparent.png", then "Orët e namazit" with "oret.png", "Busulla" with "compass3.png", "Ditët dhe netët e shënuara" with "important.png", "Harta e kalendarit" with "harta.png", and "INFO" with "credits.png". This matters because a test finds a row by `MenuItems.Single(m => m.MenuText == text)` and `IndexOf`, so both the texts and the positions must not move. The title and hamburger icon lines stay as they are.

Two examples. Tapping "Busulla" today hits the third case and sets Detail to `_qiblaPage`. With the table it finds the page registered under "Busulla", which is the same object just stored in `_qiblaPage`, so Detail gets the same page. A MenuItems with text "Settings" matches no case today and only closes the menu. With the table the lookup misses and the menu closes the same way. The rename from earlier can no longer happen: the menu text and the routing key are now one string in one entry, so renaming it changes both together.

The imports need `System.Collections.Generic` for the dictionary and `System.Linq` for `Select`. `Func` and `Action` already come from `System`. Static initialisation order is not a problem. `Instance` is initialised before `Sections`, but the constructor does not touch `Sections`, and the lambdas only run later, when CreatePages invokes them. `_settingsPage` and `_tabbedNavigationPage` stay declared and untouched, because other code may refer to them.

Some comments have to change. The one above the switch promised that case labels must match the menu texts. The one in CreateMenuPage said the literals double as routing keys in RedirectToPage. The comment in CreatePages described the calendar being created first and then each remaining model being resolved. I rewrite each to describe the table, the lookup and the loop. The file header still holds as written: pages are created once, kept in static fields, and selection swaps Detail to the matching stored page.

A test should pin down several things after Init. Each of the six static fields is non-null and is the page that selecting its menu text puts into Detail. The menu texts and their order are exactly the six listed above. Detail starts as `_calendarPage`. Redirecting with an unknown or null text leaves Detail unchanged and sets `IsPresented` to false without throwing. Calling Init twice must also work and leave the registry pointing at the newest pages.

@@ -6,7 +6,9 @@
  * Application.Current.MainPage to MasterDetailPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Calendar.Helpers;
@@ -34,6 +36,37 @@
         public static Page _qiblaPage;
         public static FreshTabbedNavigationContainer _tabbedNavigationPage;
         private ObservableCollection<MenuItems> _menuItems;
+        private readonly Dictionary<string, Page> _pagesByMenuText = new Dictionary<string, Page>();
+
+        /// <summary>
+        /// The sections of the side menu, in menu order. Each entry holds the text and image of its
+        /// menu item, how its page model is resolved and which static field keeps its wrapped page,
+        /// so the menu, the created pages and the routing all come from this one list.
+        /// </summary>
+        private static readonly MenuSection[] Sections =
+        {
+            new MenuSection("Ditë më ditë", "logoTransparent.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<CalendarViewModel>(),
+                page => _calendarPage = page),
+            new MenuSection("Orët e namazit", "oret.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<NamazViewModel>(),
+                page => _orareFaljePage = page),
+            new MenuSection("Busulla", "compass3.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<QiblaViewModel>(),
+                page => _qiblaPage = page),
+            new MenuSection("Ditët dhe netët e shënuara", "important.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<ImportantDaysViewModel>(),
+                page => _ImportantDaysPage = page),
+            new MenuSection("Harta e kalendarit", "harta.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<CalendarMapViewModel>(),
+                page => _mapPage = page),
+            new MenuSection("INFO", "credits.png",
+                () => FreshMvvm.FreshPageModelResolver.ResolvePageModel<CreditsViewModel>(),
+                page => _CreditPage = page),
+        };
+
+        // The section shown as the first Detail.
+        private static MenuSection InitialSection => Sections[0];
 
         public Application CurrentApplication => Application.Current;
 
@@ -70,41 +103,13 @@
 
         async void RedirectToPage(MenuItems menuItem)
         {
-            // Routing goes by display text, so each case label must match a MenuText set in
-            // CreateMenuPage exactly. An unmatched text leaves Detail unchanged but still closes
-            // the menu.
-            switch (menuItem.MenuText)
-            {
-                case "Ditë më ditë":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _calendarPage;
-                        break;
-                    }
-                case "Orët e namazit":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _orareFaljePage;
-                        break;
-                    }
-                case "Busulla":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _qiblaPage;
-                        break;
-                    }
-                case "Ditët dhe netët e shënuara":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _ImportantDaysPage;
-                        break;
-                    }
-                case "Harta e kalendarit":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _mapPage;
-                        break;
-                    }
-                case "INFO":
-                    {
-                        ((MasterDetailPage)CurrentApplication.MainPage).Detail = _CreditPage;
-                        break;
-                    }
+            // Routing goes by display text, looked up among the pages CreatePages registered for
+            // the sections, so the menu text and the routing key are the same string. A text that
+            // belongs to no section (or is null) leaves Detail unchanged but still closes the menu.
+            Page targetPage;
+            if (menuItem.MenuText != null && _pagesByMenuText.TryGetValue(menuItem.MenuText, out targetPage))
+            {
+                ((MasterDetailPage)CurrentApplication.MainPage).Detail = targetPage;
             }
 
             // On Android the selected text is recorded in TempCacheClass and the menu closes after
@@ -124,25 +129,30 @@
 
         void CreatePages()
         {
-            // The calendar page is created first and shown as the initial Detail. On Android its
-            // menu text is recorded as the current page, the same way RedirectToPage records a
-            // selection.
-            _calendarPage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<CalendarViewModel>());
-            ((MasterDetailPage)CurrentApplication.MainPage).Detail = _calendarPage;
-
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-            {
-                TempCacheClass.Instance.CurrentPage = "Ditë më ditë";
-            }
-
-
-            // Each remaining page model is resolved once here, so its page exists before the user
-            // first opens it.
-            _orareFaljePage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<NamazViewModel>());
-            _CreditPage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<CreditsViewModel>());
-            _mapPage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<CalendarMapViewModel>());
-            _ImportantDaysPage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<ImportantDaysViewModel>());
-            _qiblaPage = CreateContainerPage(FreshMvvm.FreshPageModelResolver.ResolvePageModel<QiblaViewModel>());
+            // Each section's page model is resolved once here, in menu order, so its page exists
+            // before the user first opens it. The page is kept in the section's static field and
+            // registered under its menu text, which is the key RedirectToPage looks up.
+            _pagesByMenuText.Clear();
+
+            foreach (var section in Sections)
+            {
+                var page = CreateContainerPage(section.ResolvePage());
+                section.StorePage(page);
+                _pagesByMenuText[section.Text] = page;
+
+                // The initial section, the calendar, is shown as Detail as soon as it exists. On
+                // Android its menu text is recorded as the current page, the same way
+                // RedirectToPage records a selection.
+                if (section == InitialSection)
+                {
+                    ((MasterDetailPage)CurrentApplication.MainPage).Detail = page;
+
+                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+                    {
+                        TempCacheClass.Instance.CurrentPage = section.Text;
+                    }
+                }
+            }
         }
 
 
@@ -169,35 +179,12 @@
             ((MasterDetailPage)CurrentApplication.MainPage).Title = " ";
             ((MasterDetailPage)CurrentApplication.MainPage).IconImageSource = "hamburger.png";
 
-            // The MenuText values double as routing keys in RedirectToPage, and the list order is
-            // the menu order.
-            MenuItems = new ObservableCollection<MenuItems>
-            {
-                new Models.MenuItems()
-                {
-                    MenuImage = "logoTransparent.png", MenuText="Ditë më ditë"
-                },
-                new Models.MenuItems()
-                {
-                    MenuImage = "oret.png", MenuText="Orët e namazit"
-                },
-                new Models.MenuItems()
-                {
-                    MenuImage = "compass3.png", MenuText="Busulla"
-                },
-                new Models.MenuItems()
-                {
-                    MenuImage = "important.png", MenuText="Ditët dhe netët e shënuara"
-                },
-                new Models.MenuItems()
-                {
-                    MenuImage = "harta.png", MenuText="Harta e kalendarit"
-                },
-                new Models.MenuItems()
-                {
-                    MenuImage = "credits.png", MenuText="INFO"
-                },
-            };
+            // One menu item per section, in table order; each MenuText is the same string the
+            // section's page is registered under for RedirectToPage.
+            MenuItems = new ObservableCollection<MenuItems>(Sections.Select(section => new Models.MenuItems()
+            {
+                MenuImage = section.Image, MenuText = section.Text
+            }));
         }
 
         public async Task NavigateToAsync<T>(object data) where T : FreshBasePageModel
@@ -206,5 +193,25 @@
             // wrapper, and passes data to the resolved page model.
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(FreshMvvm.FreshPageModelResolver.ResolvePageModel<T>(data));
         }
+
+        /// <summary>
+        /// One entry of the side menu: its display text and image, how its page model is resolved,
+        /// and where the wrapped page is kept.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            public MenuSection(string text, string image, Func<Page> resolvePage, Action<Page> storePage)
+            {
+                Text = text;
+                Image = image;
+                ResolvePage = resolvePage;
+                StorePage = storePage;
+            }
+
+            public string Text { get; }
+            public string Image { get; }
+            public Func<Page> ResolvePage { get; }
+            public Action<Page> StorePage { get; }
+        }
     }
 }
